The mail about updated contact info opens with the datagroup and sites, then goes straight into the contacts one after another. Nothing at the top says how many contacts there are or whether any were deleted, so on a long list a deletion is easy to miss. Please have the opening of the mail state how many contacts are current and how many are deleted, and list each deleted contact by name with its reason if one was given. Someone opening the mail should see at a glance whether a removal needs attention. The per-contact details below should stay as they are.

The opening of the mail comes from a single string: the title, DatagroupID, Sites, a blank line and a row of dashes. Only after that string is built is ContactsJSON parsed into contactInformations, and the loop over the contacts starts right away. So the opening holds nothing derived from the contacts themselves. A reader who wants to know whether anybody was removed has to scroll through every contact and watch for the deleted ones, which the comment in the loop says are framed by marker lines.

The information is already at hand once the list is parsed. Each entry carries Deleted and DeletedReason, and the whole list is in memory before the loop begins. What is missing is a step that looks at the list as a whole. I put that step between parsing and the loop, so the result lands beside DatagroupID and Sites. For that the blank line and the dashes have to move out of the opening string and follow the summary, otherwise the counts would sit below the separator and look like part of the first contact.

I considered sorting the deleted contacts to the front, which would also make them hard to miss. That would change the order the sender chose and still give no totals. Tallying inside the existing loop is another option, but the totals are only known once it ends, so the text would have to go at the bottom of the mail or be spliced back in. A small helper, BuildSummary, that takes the parsed list and returns finished lines leaves the loop alone and is easy to read by itself.

Take DatagroupID 12, Sites 3 and two contacts: Ann Lee, not deleted, and Bob Ray, deleted with the reason "Left". Today the opening reads "DatagroupID: 12", "Sites: 3", a blank line, then the dashes. With the new lines, "Sites: 3" is followed by "Contacts: 1 current, 1 deleted" and "Deleted: Bob Ray (Left)", and then come the same blank line and dashes. With an empty list, "[]", the mail today has an opening and no explanation of why nothing follows; it will say "Contacts: 0 current, 0 deleted", which makes the emptiness explicit.

Naming a deleted contact needs some care, because any of the fields may be absent from the JSON. I join Firstname and Lastname and trim the result, so a contact with only one of them gets no stray space. If both are empty I fall back to Email, and if that is blank too, to "(no name)", so that every deleted contact still gets its own line and the lines always agree with the count. The reason appears in parentheses only when it has text, which avoids an empty pair of brackets.

That name is a property on ContactInformation, next to the fields it reads. It is not part of the incoming JSON, so I mark it with JsonIgnoreAttribute from the library that already supplies the mapping attributes there. The summary values come from the request, so they go through WebUtility.HtmlEncode like DatagroupID and Sites do: a reason of "R&D move" becomes "R&amp;D move" in the markup. The new lines end in plain newlines, because the comment above the opening string says those serve as separators until the final replace.

Failure behaviour should not shift. Malformed JSON still throws at the parsing call, before the helper runs. If the JSON is the literal null, the list is null and today the foreach throws; with the new lines the helper throws slightly earlier, still before the loop. The response keeps its OK status and its boolean body. The comment at the top of the file describes the mail, so it should mention the new opening as well.

A test should pin down the text between Sites and the first row of dashes: a mix of current and deleted contacts, no deleted contacts at all, and an empty list. It should also cover a deleted contact without names, one with no names and no email, one without a reason, and a reason containing an ampersand. Checking that the counts add up to the number of entries sent would guard the simple arithmetic. How MailSender can be replaced in such a test still has to be checked.

@@ -4,6 +4,8 @@
  * asset as having pending contacts and stores the raw JSON on it. The mail goes out before the
  * database update, so an exception while sending skips the update. Every outcome returns 200 OK,
  * with a boolean body reporting success.
+ * The mail opens with the number of current and deleted contacts and names each deleted one, so
+ * that a removal is noticed without reading the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
 
                 // Each request value is HTML-encoded before going into the markup, and plain
                 // newlines serve as separators until the final replace.
-                var htmlstring = "<b>Updated Contact Info</b> \nDatagroupID: " + WebUtility.HtmlEncode(Convert.ToString(request.DatagroupID)) + "\nSites: " + WebUtility.HtmlEncode(Convert.ToString(request.Sites)) + "\n\n---------------------------\n";
+                var htmlstring = "<b>Updated Contact Info</b> \nDatagroupID: " + WebUtility.HtmlEncode(Convert.ToString(request.DatagroupID)) + "\nSites: " + WebUtility.HtmlEncode(Convert.ToString(request.Sites)) + "\n";
                 // A null or malformed ContactsJSON throws here, so no mail is sent, nothing is
                 // saved and the body is false.
                 var contactInformations = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ContactInformation>>(request.ContactsJSON);
+                // The summary belongs to the opening block, so the separator follows it.
+                htmlstring += BuildSummary(contactInformations);
+                htmlstring += "\n---------------------------\n";
                 foreach (var contactInformation in contactInformations)
                 {
                     // A deleted contact is framed by marker lines, and each of its fields is
@@ -88,6 +93,26 @@
 
             return Request.CreateResponse(HttpStatusCode.OK, result);
         }
+
+        // Returns the count line and one line per deleted contact. Values are HTML-encoded and
+        // every line ends in a plain newline, as in the rest of the mail text.
+        private static string BuildSummary(List<ContactInformation> contactInformations)
+        {
+            var deletedContacts = contactInformations.Where(x => x.Deleted).ToList();
+            var currentCount = contactInformations.Count - deletedContacts.Count;
+
+            var summary = "Contacts: " + currentCount + " current, " + deletedContacts.Count + " deleted\n";
+            foreach (var deletedContact in deletedContacts)
+            {
+                summary += "Deleted: " + WebUtility.HtmlEncode(deletedContact.SummaryName);
+                // The reason is optional, so the parentheses appear only when it has text.
+                if (!String.IsNullOrWhiteSpace(deletedContact.DeletedReason))
+                    summary += " (" + WebUtility.HtmlEncode(deletedContact.DeletedReason) + ")";
+                summary += "\n";
+            }
+            return summary;
+        }
+
         /// <summary>
         /// Describes one element of ContactsJSON. The attributes map lowercase JSON keys such as
         /// "phone_extra" onto these properties, and a missing "deleted" key leaves Deleted false.
@@ -108,6 +133,20 @@
             public bool Deleted { get; set; }
             [Newtonsoft.Json.JsonPropertyAttribute("deletedreason")]
             public string DeletedReason { get; set; }
+
+            // Not part of the JSON. Names the contact in the mail summary, falling back to the
+            // email address when both name fields are empty.
+            [Newtonsoft.Json.JsonIgnoreAttribute]
+            public string SummaryName
+            {
+                get
+                {
+                    var name = (Firstname + " " + Lastname).Trim();
+                    if (name.Length > 0)
+                        return name;
+                    return String.IsNullOrWhiteSpace(Email) ? "(no name)" : Email;
+                }
+            }
         }
     }
 }
